During a run, the status bar's high score label is filled once from the saved best score and never changes. A player who beats their record still sees the old number next to a larger live score until the menu is built again. The label should follow the live score as soon as it passes the best shown, without changing how or when the best score is saved.

Today the highScore label is written exactly once. That happens inside InitParts, which is guarded by IsInitPart, as "Highscore " followed by pData.maxScore. SetScore_ only touches scoreText, and only when the score differs from lastScore. So once the live score passes the saved maximum, the two labels disagree for the rest of the scene. With a saved maxScore of 120 and live scores of 80, 130 and then 150, the bar shows 130 and then 150 beside "Highscore 120" the whole time.

The label can only be brought up to date where scores arrive, and that is SetScore_. GameFlow probably pushes DeployMonsterManager's CurrentScore through the static SetScore, which forwards to SetScore_ while the bar is active. I want the label to track the highest value it has shown, so I keep that value in an int field, shownHighScore, and keep the label in a field, highScoreText, just as scoreText is kept. I seed both during wiring from pData.maxScore, in place of the one-off assignment, and fix the comment there so it no longer says "set once".

I could instead compare each score against pData.maxScore directly. That fails whenever a score drops to a value still above the saved best. For example, if the score reaches 150 and then falls to 140, 140 is still above the saved 120, so the label would go back down to 140. A running maximum only ever rises. I also could write pData.maxScore and Save from here, as the sound buttons do with their settings. That would change when saved data is written, though, and the real record is probably kept somewhere near DeployMonsterManager. So this stays display-only, and pData is left untouched.

Some edge cases need care. The check goes inside the existing lastScore != score block, so repeated identical scores still cost nothing. The comparison is strictly greater, so a score equal to the saved best, for example 120 against 120, leaves "Highscore 120" alone. After a retry, ResetGame probably brings the score back to 0. That is below shownHighScore, so the label keeps showing the best reached this session, which is what a high score means. The static SetScore still drops updates while the bar is inactive. A score set then only reaches the high score label through a later update, just as it already does for scoreText. If SetScore_ ran before Start, highScoreText would be null, but scoreText would be null in the same case, so the existing ordering already covers both. I assume maxScore is an int, because scores reach this class as int.

With the new lines, saved 120 and scores 0, 80, 130, 150 give "Highscore 120", "Highscore 120", "Highscore 130" and "Highscore 150", while scoreText shows each score as before. A test should pin four things. The label stays at the saved value while scores are at or below it. It rises to each new score above it. It never falls when the score drops. It never changes pData.maxScore.

@@ -118,8 +118,11 @@
             // tutorial ends.
             SetVRBTN();
 
-            // Set once, during wiring, from the saved maxScore.
-            Get<TextMeshProUGUI>("highScore").text = "Highscore " + MonoSingleton<PlayingDataSaveManager>.Instance.pData.maxScore;
+            // Seeded during wiring from the saved maxScore; SetScore_ raises it while a live score
+            // passes it.
+            highScoreText = Get<TextMeshProUGUI>("highScore");
+            shownHighScore = MonoSingleton<PlayingDataSaveManager>.Instance.pData.maxScore;
+            highScoreText.text = "Highscore " + shownHighScore;
             ConfigOff();
             IsInitPart = true;
         }
@@ -140,10 +143,21 @@
         }
     }
 
+    private TextMeshProUGUI highScoreText;
+    /// <summary>
+    /// Highest score the highScore label shows. It starts from the saved maxScore and only rises;
+    /// it is display-only and never written back to the saved data.
+    /// </summary>
+    private int shownHighScore;
+
     private void SetScore_(int score) {
         if (lastScore != score) {
             lastScore = score;
             scoreText.text = $"{score}";
+            if (score > shownHighScore) {
+                shownHighScore = score;
+                highScoreText.text = "Highscore " + shownHighScore;
+            }
         }
 
     }
